When the fin reaches a corner of its loop, it does not turn so much as jump. It sits still, snaps round in three 30-degree jerks, then sits still again before the next leg. At normal frame rates this is plainly visible and looks broken next to the continuous motion along the straights. Each corner should be one smooth sweep from the old heading to the new one. All four corners should behave alike, take about as long as they do now, and still finish facing exactly along the next leg, so the loop keeps its pace.

Each of the four turn coroutines follows the same script. It drops the flag of the finished leg, zeroes the velocity, waits 0.05 s, writes a yaw 30 degrees further on, waits 0.03 s, writes the next, waits 0.03 s, writes the last, waits 0.05 s and then raises the flag of the following leg. The only differences are the angles, the flags, and whether lastTime is stamped at the end.

The jerkiness comes directly from that script. Between two waits nothing writes the rotation, so the body holds one heading for several rendered frames and then changes by 30 degrees in a single one. Counting the start, a whole quarter turn has four distinct headings. The first 0.05 s and the last 0.05 s show no rotation at all, so almost two thirds of the nominal 0.16 s is spent standing still.

What I want is a heading that depends on elapsed time and is written on every frame while the turn lasts. That is one loop: note the time at the start, yield for a frame, work out how far through the turn we are, set the yaw, and stop once the fraction reaches one. Since all four corners cover 90 degrees in the same direction, the only input the loop needs is the yaw it starts from.

I could keep the present shape and simply use more, smaller steps, say nine of 10 degrees with shorter waits. I don't like that. WaitForSeconds resumes on a frame boundary, so waits shorter than a frame are rounded up, and many small waits would stretch the corner by an amount that depends on the frame rate. It would also make four copies of a long list even longer. Deriving the yaw from the clock avoids both problems.

I put the sweep in one shared coroutine, SweepQuarterTurn, and leave the four named turns as thin wrappers that clear their flag, wait for the sweep, and raise the next flag. Collapsing them into a single routine that also picks the next leg is possible, but the flag handling and the lastTime stamp really do differ per corner, and those few lines read clearly where they are. The names stay as they are too, so whatever starts the turns by name keeps working.

The order of events at the start of a corner matters. Today the flag goes false and the velocity is zeroed before the first yield, so both have happened by the time StartCoroutine returns. A nested StartCoroutine also runs up to its own first yield immediately, and the sweep zeroes the velocity before yielding, so that stays true. A corner therefore cannot be started twice, and no leftover speed carries into the turn.

For the shape of the motion I use Mathf.SmoothStep instead of a straight line. The current turn is at rest at both ends, and easing keeps that settled feeling without a dead pause. A linear sweep would start and stop at full turning speed, which at 90 degrees in 0.16 s would still look abrupt. SmoothStep returns exactly 0 and 1 at its ends, so easing costs nothing in accuracy at the final heading.

Take the left-to-up corner, which goes from 90 to 180. At 0.04 s the present code still shows 90, because the first wait has not run out. Under the new code the fraction is 0.25, SmoothStep gives 0.15625, and the yaw is about 104. At 0.08 s the present code is at the switch from 120 to 150, depending on the frame, while the new yaw is 135. At 0.12 s the present code has nominally reached 180 already, and the sweep is at about 166 and slowing down.

The duration goes into a turnTime field set to 0.16 in Start, next to timeDiff, since both are timings of the loop. That is the sum of the four existing waits, so the nominal length of a corner does not move. The real length can differ slightly, because today each of the four waits may overrun to the next frame and the sweep overruns at most once. I accept that; it makes corners a little more regular and never shorter than 0.16 s.

Slow frames need some care. If a single frame lasts 0.2 s, the raw fraction is 1.25, and without a limit the fin would be turned past its new leg. Clamping with Mathf.Clamp01 makes that frame land on the full quarter turn and end the loop. Each pass computes the yaw from the start angle rather than adding to the current rotation, so rounding cannot build up from corner to corner. If game time is paused, Time.time stands still and the sweep simply waits, as the scaled waits do now.

The right-to-down corner is the one place where the numbers look different. It currently writes 300, 330 and then 0. Starting from 270, the sweep ends at 360, which is the same orientation, so I see no reason for a special case. The following corner starts its own sweep from 0, so there is no visible seam between the two. The summary there should say this, because a reader may otherwise wonder about the 360.

The timed legs depend on lastTime being stamped when the turn is over. The wrapper only resumes once the nested sweep has finished, so the stamp and the flag still come after the last yaw write, and the up and down legs are still measured from the end of their turn. The left and right turns have no stamp now and don't gain one.

There is one interaction to check by hand. The hit handling probably stops all coroutines on the component, and that call covers nested ones as well, so a fin struck mid-corner should stop both the sweep and its wrapper and never raise the next flag. It may then be left at any angle rather than a multiple of 30, which is fine for something about to tumble. As for the outside world, a prefab table registers this class by its type for sharkFinPrefab, and neither the class name nor its public fields change.

A play-mode test should pin the outcome, not the curve. For each corner, it should see yaw increase on successive frames without a repeated 30-degree jump at normal frame rates, end at 180, 270, 0 and 90 degrees within a small tolerance, and have the next flag raised no earlier than 0.16 s after the turn began. A second case should force one very long frame and check that the heading stops at the quarter turn. The comments that describe 30-degree steps also have to be brought into line, including the one at the top.

@@ -1,8 +1,8 @@
 /*
  * Drives a physics body around a small rectangular loop until something hits it, and then turns it
  * into a loose wreck with effects. FixedUpdate applies capped forces for the current leg. At each
- * corner it starts one turn coroutine, which zeroes velocity, rotates the body in 30-degree steps
- * and raises the next leg's flag, so the legs cycle left, up, right, down. rb.freezeRotation
+ * corner it starts one turn coroutine, which zeroes velocity, sweeps the body smoothly through 90
+ * degrees and raises the next leg's flag, so the legs cycle left, up, right, down. rb.freezeRotation
  * doubles as the walk switch: OnTriggerEnter clears it on any listed hit, and FixedUpdate then
  * stops steering. The first player hit also spawns an explosion, water streams and a hidden cube
  * flung by Explosion, and marks the player dead.
@@ -60,6 +60,11 @@
 	private float lastTime;
 	private float timeDiff;
 	/// <summary>
+	/// Seconds one corner takes, from zeroing the velocity until the body faces the next leg.
+	/// SweepQuarterTurn spreads the 90 degrees over this time.
+	/// </summary>
+	private float turnTime;
+	/// <summary>
 	/// The stream instances are kept so UpdateWaterStreamLocation can move them with the body after
 	/// the player hit.
 	/// </summary>
@@ -82,6 +87,7 @@
 
 		speedLimit = 3.5f;
 		timeDiff = 0.75f;
+		turnTime = 0.16f;
 
 		movingBool = false;
 		movingLeftBool = false;
@@ -241,20 +247,38 @@
 	}
 
 	/// <summary>
-	/// Clears the left flag first so FixedUpdate stops re-triggering, zeroes velocity, and steps
-	/// yaw from 90 to 180 over about 0.16 s. It then raises the up flag and stamps lastTime, so the
-	/// timed leg is measured from the end of the turn.
+	/// The motion shared by all four corners. Zeroes velocity before the first yield, then writes a
+	/// new yaw on every frame until turnTime has passed. The yaw is always computed from fromYaw and
+	/// the elapsed time, so neither the frame rate nor rounding changes where the turn ends.
+	/// </summary>
+	IEnumerator SweepQuarterTurn(float fromYaw) {
+		rb.velocity = Vector3.zero;
+
+		float startTime = Time.time;
+		float progress = 0f;
+
+		while (progress < 1f) {
+			yield return null;
+
+			// The clamp makes a long frame land exactly on the quarter turn instead of past it.
+			progress = Mathf.Clamp01 ((Time.time - startTime) / turnTime);
+
+			// SmoothStep eases in and out, so the body starts and ends the turn at rest. Example:
+			// from 90, a quarter of the way through the time gives a yaw of about 104, and
+			// halfway gives 135.
+			float yaw = fromYaw + 90f * Mathf.SmoothStep (0f, 1f, progress);
+			transform.rotation = Quaternion.Euler (0f, yaw, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Clears the left flag first so FixedUpdate stops re-triggering, then sweeps yaw from 90 to
+	/// 180. Once the sweep is over it raises the up flag and stamps lastTime, so the timed leg is
+	/// measured from the end of the turn.
 	/// </summary>
 	IEnumerator StopMovingLeftAndTurnUp() {
 		movingLeftBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (0.05f);
-		transform.rotation = Quaternion.Euler (0f, 120, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 150, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 180, 0f);
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (SweepQuarterTurn (90f));
 		movingUpBool = true;
 		lastTime = Time.time;
 		yield return null;
@@ -265,31 +289,18 @@
 	/// </summary>
 	IEnumerator StopMovingUpAndTurnRight() {
 		movingUpBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (0.05f);
-		transform.rotation = Quaternion.Euler (0f, 210, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 240, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 270, 0f);
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (SweepQuarterTurn (180f));
 		movingRightBool = true;
 		yield return null;
 	}
 
 	/// <summary>
-	/// Turns yaw from 270 through 300 and 330 to 0, and sets lastTime for the timed down leg.
+	/// Turns yaw from 270 to 360, which is the same facing as 0, and sets lastTime for the timed
+	/// down leg.
 	/// </summary>
 	IEnumerator StopMovingRightAndTurnDown() {
 		movingRightBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (0.05f);
-		transform.rotation = Quaternion.Euler (0f, 300, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 330, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (SweepQuarterTurn (270f));
 		movingDownBool = true;
 		lastTime = Time.time;
 		yield return null;
@@ -301,14 +312,7 @@
 	/// </summary>
 	IEnumerator StopMovingDownAndTurnLeft() {
 		movingDownBool = false;
-		rb.velocity = Vector3.zero;
-		yield return new WaitForSeconds (0.05f);
-		transform.rotation = Quaternion.Euler (0f, 30, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 60, 0f);
-		yield return new WaitForSeconds (0.03f);
-		transform.rotation = Quaternion.Euler (0f, 90, 0f);
-		yield return new WaitForSeconds (0.05f);
+		yield return StartCoroutine (SweepQuarterTurn (0f));
 		movingLeftBool = true;
 		yield return null;
 	}
